ParentCategory on a navigation tree node goes stale for anything bound to it. The value is worked out from the parent chain whenever it is read, but nothing announces that it has changed. When a node moves to another parent, or a category higher up its chain is reassigned, a bound view keeps the old category until something else makes it read again. A change of parent or category should raise a ParentCategory notification for the node and for the nodes held beneath it whose effective category changes. The value returned on a read must stay the same as today.

ParentCategory is a computed property. While the parent is set and is not the project node, it returns the parent's ParentCategory, otherwise the node's own Category. A direct read is therefore always right. What is missing is the announcement: the ParentNode setter calls SetProperty for its own field only, and the comment above it admits that ParentCategory raises nothing when the parent changes. Category is a plain auto-property, so assigning it tells nobody anything.

Take a node A directly under the project node with category X, and a child B in A.TreeNodes whose ParentNode is A. B.ParentCategory reads X. If A.Category becomes Y, reading B.ParentCategory gives Y, but neither A nor B raises a notification, so a binding that already fetched X keeps X. With the new lines the Category setter stores Y and then refreshes A and B, and each raises ParentCategory with Y. The second case is a move: B goes from A with category X to D with category Y, both under the project node. Today only ParentNode is announced; afterwards ParentCategory is announced as well, for B and for any child of B that sits in its TreeNodes.

The obvious shortcut is to store the effective category and return the stored value. I don't want that, because a child can have its ParentNode set before it is placed in the parent's TreeNodes, and a stored value could then be wrong on a plain read. The getter stays as it is and remains the only source of the value. The new field, _announcedParentCategory, holds only what was last announced and is never returned to anybody.

For raising the notification I stay with SetProperty, the one mechanism this class already uses, called from inside a property accessor just as the other properties do. That is why ParentCategory gets a private setter. It looks slightly unusual next to a getter that ignores the field, so it needs a comment. Outside callers still cannot assign the property. SetProperty probably skips equal values, as such helpers usually do, so moving B between two parents that both resolve to X should raise nothing for ParentCategory. If it doesn't skip them, the cost is a redundant notification and not a wrong value.

The starting state lines up without special handling. A fresh node has the default category and no parent, so its effective category equals the default value of the new field. From then on each assignment of Category or ParentNode compares against the last announced value, whichever of the two is assigned first.

The refresh has to go downwards, since a grandchild's answer depends on the same ancestor. It walks TreeNodes, takes only the children whose ParentNode really is this node, and recurses. TreeNodes has a public setter, so a null collection simply ends the walk. The children are copied to a list first, because a handler of the notification may alter the collection while it is being walked. A child that points to this node but isn't in TreeNodes is not reached; its reads remain correct, and it is probably not on display at that point.

Two consequences deserve attention. A parent chain that loops back on itself already recurses without end when ParentCategory is read; now it does so as soon as the looping parent is assigned, and the comment on ParentNode should say this. The parent's Guid also influences where the climb stops, but it acts as an identity: the tree view model assigns ProjectNodeGuid to the root node it creates. I leave that property alone, and I don't add a separate notification for Category itself, because the stale value at issue is ParentCategory.

A test should build project, A, B and C with the TreeNodes and ParentNode links in place, listen for property changes, and reassign A's category. It should expect ParentCategory from A, B and C, with the new category on each read. A second test should move B to a parent of another category and expect the notification from B and C. A third should change B's own category while it sits under A and check that its ParentCategory still reads A's category.

@@ -47,7 +47,16 @@
         /// <summary>
         /// Analysis category of node group
         /// </summary>
-        public AnalysisCategory Category { get; set; }
+        AnalysisCategory _category;
+        public AnalysisCategory Category
+        {
+            get => _category;
+            set
+            {
+                _category = value;
+                RefreshParentCategory();
+            }
+        }
 
         /// <summary>
         /// Analysis subgroup of node
@@ -62,13 +71,17 @@
         /// </summary>
         NodeViewModel _parentNode;
         /// <summary>
-        /// ParentCategory is recomputed on each read and raises no change notification of its own
-        /// when the parent changes.
+        /// Setting the parent also announces ParentCategory for this node and the nodes below it.
+        /// A parent chain that loops back on itself recurses without end as soon as it is set.
         /// </summary>
         public NodeViewModel ParentNode
         {
             get => _parentNode;
-            set => SetProperty(ref _parentNode, value);
+            set
+            {
+                SetProperty(ref _parentNode, value);
+                RefreshParentCategory();
+            }
         }
 
         /// <summary>
@@ -186,7 +199,10 @@
                     return this.Category;
                 }
             }
-        }
+            // Only raises the change notification, the getter never returns the stored value
+            private set => SetProperty(ref _announcedParentCategory, value);
+        }
+        AnalysisCategory _announcedParentCategory;
 
         #endregion Public properties and fields
 
@@ -212,6 +228,24 @@
         #endregion Construction
 
         #region Private methods
+
+        /// <summary>
+        /// Announces the current <see cref="ParentCategory"/> of this node and of its child nodes
+        /// </summary>
+        private void RefreshParentCategory()
+        {
+            AnalysisCategory current = ParentCategory;
+            ParentCategory = current;
+
+            if (TreeNodes == null)
+                return;
+
+            // Copied to a list, because a handler of the notification may change the collection
+            foreach (NodeViewModel child in TreeNodes.Where(x => x.ParentNode == this).ToList())
+            {
+                child.RefreshParentCategory();
+            }
+        }
 
         private void SubscribeEvents()
         {
